The Areas collection can be counted and enumerated, but code that wants one particular block of a multiple selection has to write its own counting loop. Let callers ask directly for the area at a given position, counting from 1 as Excel does, with a clear error when no such area exists. Existing callers and classes that implement the collection must keep working untouched.

Areas is declared as a dispatch interface that extends the non-generic IEnumerable and offers Count. Its DefaultMember attribute names _Default, yet the interface declares no member of that name, so the attribute promises indexed access that C# code cannot use. An expression such as areas[2] does not compile. Anyone who wants the second block of a selection has to run a foreach, cast each element to Range and keep a counter, which is easy to get wrong by one because Excel collections count from 1.

The obvious answer is to declare the missing indexer on the interface with its dispatch id. I decide against that. The Office stand-in has a class, AreaList, that implements Areas, and a new interface member would stop it compiling unless it happens to have a matching one already. It would also tie the result to a dispatch id that nothing in these lines confirms. An extension method on Areas avoids both problems: it uses only Count and enumeration, which every implementer already supplies, so it works the same way on the live object and on the stand-in. The interface's members and their ids stay exactly as they are.

The method is GetArea, in a static class AreasExtensions next to the interface. It reads Count first and rejects an index below 1 or above that count with an ArgumentOutOfRangeException that carries the bad index and states the number of areas. Then it enumerates, counting from 1, and returns the area when the position matches. For a selection of three blocks, GetArea(2) returns the second one in enumeration order, where today the caller writes the loop by hand. GetArea(0) and GetArea(4) both throw, so a caller who assumes zero-based positions finds out on asking for position 0, though GetArea(1) would still silently give that caller the first block and not the second.

One odd case remains: the enumeration could yield fewer items than Count announced. The compiler needs an answer after the loop anyway, and I prefer an InvalidOperationException there to returning null, since null would only surface later as a confusing failure in the caller. The cost is a walk up to the requested position, which is fine for the handful of areas a selection usually has. Code that visits every area should keep its foreach, as the window code does over Selection.Areas, because calling GetArea in a loop would restart the enumeration each time.

Callers that reach these types only through a namespace alias need a plain using of Microsoft.Office.Interop.Excel to get the extension syntax, or they can call the static class directly. I also put a short comment on Count, since its value is the highest position the method accepts. A test should pin down the first and last positions of a three-area collection, the exception for 0 and for 4, and that the returned object is the same one a foreach yields at that position.

@@ -94,12 +94,41 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("_Default")]
 	public interface Areas : IEnumerable {
+		/// <summary>
+		/// Positions start at 1, so this is also the highest index that GetArea accepts.
+		/// </summary>
 		[DispId(118)]
 		int Count {
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(118)]
 			get;
 		}
 
+	}
+
+	/// <summary>
+	/// Positional access to the areas of a range. It is kept outside the Areas interface, because
+	/// a new interface member would have to be supplied by every class that implements it.
+	/// </summary>
+	public static class AreasExtensions {
+		/// <summary>
+		/// Returns the area at the given position. Positions start at 1 and follow the order of
+		/// enumeration; an index outside 1 to Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Range GetArea(this Areas areas, int index) {
+			int count = areas.Count;
+			if (index < 1 || index > count) {
+				throw new ArgumentOutOfRangeException("index", index, "Positions run from 1 to the number of areas, which is " + count + ".");
+			}
+
+			int position = 0;
+			foreach (Range area in areas) {
+				position++;
+				if (position == index) {
+					return area;
+				}
+			}
+			throw new InvalidOperationException("The enumeration of areas ended before position " + index + ".");
+		}
 	}
 }
 
